The 770 print for 2021 can produce a return that contradicts itself without anyone noticing. A front page may have the ST, SV, SX or SY box marked while that section has no data and prints nothing, or a section may print while its box is blank. A company with no saved front page is skipped just as silently.

In an interactive print, the user should be told, company by company, about these cases for the parts chosen in that run, even when every company is printed. Unattended prints must stay free of prompts, and the PDF itself must not change.

The front page and the sections of the return come from different data. The boxes on the front page are marked from flags on the saved record, such as `testata.swQuadroST`, and the comment above them says outright that this is independent of which sections the caller prints. The sections themselves depend on the rows the provider returns. Nothing ever puts the two side by side, so a disagreement goes straight into the PDF.

The missing front page has the same cause. When the record has Id 0, `StampaFrontespizio2021` simply returns, and because it is `void` the caller cannot distinguish a page that was added from one that was skipped. The company's sections still follow, which is reasonable, but the user has to leaf through the output to discover that the first two pages are absent.

Take a company with Codice 7 whose record has the ST flag true and the SV flag false, with no ST rows saved and one SV row, printed with all parts selected. Today the front page shows an X for ST and none for SV, no ST page follows because the list of ids is empty, and the SV pages are appended. The print ends normally. With the new check the same PDF is built, and the user reads a row starting with 7 and the company name, saying "quadro ST barrato sul frontespizio ma senza dati; quadro SV stampato ma non barrato sul frontespizio".

The comparison needs two facts per company: the front page that was printed, and the sections that gave pages. For the first I let `StampaFrontespizio2021` return the record it has just used, or null when none is saved. That avoids a second read from the provider and guarantees that the flags being compared are the very ones that marked the boxes. It is a private method, and a call that ignores the result still compiles.

For the second I keep a small list of section codes for each company, `quadristampati`, filled at the points where the sections really print. For ST the test is `idestinti.Count > 0`, since the loop over the ids is what calls the section printer and an empty list calls nothing. For SV, SX and SY the code is added where the printer is called. I record ST and SV once ahead of their loops, because several ids still make a single section as far as the box is concerned.

I considered reporting every section that has no data, without looking at the boxes. It would be simpler, but most companies probably have no SY and many have no SX, so a print of all the companies would list nearly everybody and the real contradictions would drown. Comparing against the box keeps the list to rows that need a correction, either in the record or in the section data.

The opposite temptation is to mark the boxes automatically from the sections found. I do not want that. The flags are saved data that someone entered, and a print of the front page alone, with no sections selected, would then come out with empty boxes. The print should point at the contradiction and leave the decision to the person responsible for the return.

The check must respect what was asked for in the run. If the user prints the front page and ST only, an SX box that is marked says nothing about an error, so `ConfrontaQuadro2021` leaves at once when its section was not requested. Likewise, when the front page is not part of the run there is nothing to compare with, and the whole check is skipped. The box parameter is `bool?`, and null counts as not marked, in line with the `== true` tests that write the X.

With no saved front page there are no boxes at all, so comparing each section would only produce noise. That company gets one row instead: "frontespizio non salvato, stampati solo i quadri ST, SV" if those two printed, or "frontespizio non salvato, nessun quadro stampato" if nothing did. The second form is useful for a single company, where it explains an otherwise empty result.

A print of all the companies can give many rows, and one message box with all of them could outgrow the screen. I show them twenty at a time, with a heading that gives the range. For 45 rows the headings read 1-20 di 45, 21-40 di 45 and 41-45 di 45. Every box but the last offers OK and Annulla, and Annulla ends only the listing, which the text says, so nobody fears losing the print. I prefer this to cutting the list at twenty, because the rows cut off would be exactly the ones the user never hears about.

The messages come after the last company and before "Preparazione file Pdf..." is set. Showing them after the merge would spare the user a short wait, but if no company gave any page, `MergeDocs` would be working on nothing, and how the library behaves there still has to be checked. Placed before it, the explanation reaches the user whatever the merge does. The merge and the opening of the file stay as they are.

Unattended mode is the case I must not disturb, since a modal window there would block a run with nobody in front of it. The display is therefore guarded by `swSenzaVisualizzazione != true`. The program starts this print through a plain call to `Stampa7702021()`, and that signature stays the same, so the caller needs no change. In that mode the rows are collected and dropped, which costs almost nothing.

The company label is built by concatenating Codice and the name, without a numeric format. The order of the rows follows the order of the print, so they can be followed alongside the PDF. The messages are in Italian like the progress texts already shown, and the box uses the application's own title, `Libreria.InfoGlobali.TitoloMessaggio`.

Tests should pin down the truth table of one section: marked and printed gives nothing, blank and not printed gives nothing, the two mixed cases give their own text, and a section that was not requested never gives a row. Beyond that, a null record with and without printed sections, a null flag next to a printed section, and the paging at 20, 21 and 45 rows are worth covering. At exactly 20 rows there must be one box with no Annulla. A last check is that an unattended run with differences opens no window.

@@ -4,6 +4,9 @@
  * shared MergePdf in Pdf770. It then appends, for each company, the sections whose sw flags are
  * set, in a fixed order: front pages, ST, SV, SX, SY. StampaFrontespizio2021 fills a two-page
  * template by writing values at positions with AggiuntiTesto and adds its stream to that merger.
+ * When the front pages are part of the print, the boxes marked on each of them are compared with
+ * the sections really printed for that company, and an interactive print lists the differences
+ * before the merge.
  * MergeDocs runs once at the end, and StringaStampa is updated before each phase as a progress
  * message.
  */
@@ -12,6 +15,7 @@
 using GestioneAnagrafica.Model;
 using LibreriaPDF;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +30,10 @@
         /// Adds the front pages for one company to Pdf770. It reads three sets of data from the
         /// provider: the front-page record, the company's registry data, and the data of the office
         /// holder, whose role comes back through the out parameter ruolo.
+        /// Returns the front-page record that was printed, or null when none is saved and no page
+        /// was added.
         /// </summary>
-        private void StampaFrontespizio2021(MergePdf Pdf770, Aziende aziendadastampare)
+        private Frontespizio770 StampaFrontespizio2021(MergePdf Pdf770, Aziende aziendadastampare)
         {
             Frontespizio770 testata = null;
             Anagrafica anagraficacarica = null;
@@ -48,7 +54,7 @@
                 // A record with Id 0 means no front page is saved for this company and year, so
                 // nothing is added here, while the caller still prints the company's other
                 // sections.
-                if(testata.Id==0) return;
+                if(testata.Id==0) return null;
             }
 
             if (anagraficacarica == null)
@@ -151,7 +157,8 @@
             clone770.AggiuntiTesto(37, 37, anagraficacarica.TelefonoDomicilio);
 
             // The ST, SV, SX and SY boxes on this row are set from the record's flags,
-            // independently of which sections the caller actually prints.
+            // independently of which sections the caller actually prints. The caller compares the
+            // same flags with the printed sections through ConfrontaFrontespizio2021.
             if (testata.swQuadroST == true)
                 clone770.AggiuntiTesto(56, 40, "X");
 
@@ -293,8 +300,16 @@
             // The finished clone is handed over as a stream. Nothing reaches the output file until
             // MergeDocs runs in Stampa7702021.
             Pdf770.AggiungiPdf(clone770.StreamPdf());
+
+            return testata;
         }
 
+        /// <summary>
+        /// Prints the selected parts of the return for the chosen company, or for all of them, into
+        /// one PDF. In interactive mode it also reports the companies whose front page is missing
+        /// or does not agree with the sections printed in the same run; the report never changes
+        /// the content of the PDF.
+        /// </summary>
         private void Stampa7702021()
         {
             ObservableCollection<Aziende> tabaz = null;
@@ -354,15 +369,22 @@
             // their pages.
             Pdf770 = new MergePdf(nomepdf770);
 
+            // One row for each company with something to report, in print order.
+            List<String> segnalazioni = new List<String>();
 
             foreach (Aziende aziendadastampare in tabaz)
             {
+                // The front page printed for this company, and the codes of the sections that gave
+                // pages; they are compared once all the sections are done.
+                Frontespizio770 testatastampata = null;
+                List<String> quadristampati = new List<String>();
+
                 if (swStampaFrontespizio)
                 {
                     // tipostampa is appended only when it is not null; otherwise nothing is added
                     // to the progress text.
                     StringaStampa = "Frontespizio " + aziendadastampare.RagionprineVane + ((tipostampa==null) ? "" : tipostampa.ToString());
-                    StampaFrontespizio2021(Pdf770, aziendadastampare);                    
+                    testatastampata = StampaFrontespizio2021(Pdf770, aziendadastampare);
                 }
 
                 if (swStampaST)
@@ -387,6 +409,10 @@
                             if (idestinti.Contains(x) == false) idestinti.Add(x);
                         }
 
+                        // Recorded once for the whole section, however many ids it has; without
+                        // ids the loop below prints nothing.
+                        if (idestinti.Count > 0) quadristampati.Add("ST");
+
                         foreach (int? idestinto in idestinti.OrderBy(x => x))
                         {
                             // Rows are split per id, so for an id found in only one list the other
@@ -408,6 +434,8 @@
                     if (elencoSV != null && elencoSV.Count > 0)
                     {
                         ObservableCollection<int?> estinti = new ObservableCollection<int?>(elencoSV.Select(x => x.IdEstinto).Distinct());
+
+                        quadristampati.Add("SV");
 
                         foreach ( int? idestinto in estinti.OrderBy(x => x))
                         {
@@ -432,6 +460,7 @@
                         // company.
                         ObservableCollection<Dettagliosx> righisx = provider.GetRighiSX(testatasx.Id);
                         stampaSX2021(Pdf770, aziendadastampare, testatasx, righisx);
+                        quadristampati.Add("SX");
                     }
                 }
 
@@ -444,10 +473,25 @@
                     if (quadrosy != null && quadrosy.Id != 0)
                     {
                         stampaSY(Pdf770, aziendadastampare, quadrosy);
+                        quadristampati.Add("SY");
                     }
 
                 }
-            }
+
+                // Without the front page in this print there are no boxes to compare with.
+                if (swStampaFrontespizio)
+                {
+                    String esito = ConfrontaFrontespizio2021(testatastampata, quadristampati);
+                    if (!String.IsNullOrEmpty(esito))
+                        segnalazioni.Add(aziendadastampare.Codice + " - " + aziendadastampare.RagionprineVane + ": " + esito);
+                }
+            }
+
+            // Shown before the merge, so that the user gets the explanation even when no company
+            // gave any page. Unattended prints must not stop on a message.
+            if (swSenzaVisualizzazione != true)
+                MostraSegnalazioni2021(segnalazioni);
+
             StringaStampa = "Preparazione file Pdf...";
 
             // Runs once after every company, combining all appended streams into the file chosen
@@ -462,5 +506,83 @@
             }
 
         }
+
+        // How many rows one message box holds, so that a print of all the companies does not open
+        // a window taller than the screen.
+        private const int SegnalazioniPerMessaggio2021 = 20;
+
+        /// <summary>
+        /// Describes how the front page of one company disagrees with the sections printed with it.
+        /// testata is the printed record, or null when none is saved; quadristampati holds the
+        /// codes of the sections that gave pages. Returns an empty string when all is consistent.
+        /// </summary>
+        private String ConfrontaFrontespizio2021(Frontespizio770 testata, List<String> quadristampati)
+        {
+            // With no saved front page there are no boxes, so one remark replaces the comparison.
+            if (testata == null)
+            {
+                if (quadristampati.Count == 0)
+                    return "frontespizio non salvato, nessun quadro stampato";
+
+                return "frontespizio non salvato, stampati solo i quadri " + String.Join(", ", quadristampati);
+            }
+
+            List<String> differenze = new List<String>();
+
+            ConfrontaQuadro2021(differenze, "ST", swStampaST, testata.swQuadroST, quadristampati);
+            ConfrontaQuadro2021(differenze, "SV", swStampaSV, testata.swQuadroSV, quadristampati);
+            ConfrontaQuadro2021(differenze, "SX", swStampaSX, testata.swQuadroSX, quadristampati);
+            ConfrontaQuadro2021(differenze, "SY", swStampaSY, testata.swQuadroSY, quadristampati);
+
+            return String.Join("; ", differenze);
+        }
+
+        /// <summary>
+        /// Compares the box of one section with what was printed and adds a remark to differenze
+        /// when they disagree. A null box counts as not marked, as it does on the front page.
+        /// </summary>
+        private void ConfrontaQuadro2021(List<String> differenze, String quadro, bool richiesto, bool? barrato, List<String> quadristampati)
+        {
+            // A section left out of this print by choice says nothing about its data.
+            if (richiesto == false) return;
+
+            bool stampato = quadristampati.Contains(quadro);
+
+            if (barrato == true && stampato == false)
+                differenze.Add("quadro " + quadro + " barrato sul frontespizio ma senza dati");
+
+            if (barrato != true && stampato == true)
+                differenze.Add("quadro " + quadro + " stampato ma non barrato sul frontespizio");
+        }
+
+        /// <summary>
+        /// Shows the collected rows in groups, one message box after the other. With no rows it
+        /// shows nothing. Cancelling stops the list only; the print goes on in any case.
+        /// </summary>
+        private void MostraSegnalazioni2021(List<String> segnalazioni)
+        {
+            for (int inizio = 0; inizio < segnalazioni.Count; inizio += SegnalazioniPerMessaggio2021)
+            {
+                List<String> righe = segnalazioni.Skip(inizio).Take(SegnalazioniPerMessaggio2021).ToList();
+                int fine = inizio + righe.Count;
+
+                String testo = "Controllo tra frontespizio e quadri stampati (" + (inizio + 1) + "-" + fine + " di " + segnalazioni.Count + "):"
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, righe);
+
+                // The last group has nothing after it, so it needs no choice.
+                if (fine == segnalazioni.Count)
+                {
+                    MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio);
+                    return;
+                }
+
+                testo = testo + Environment.NewLine + Environment.NewLine
+                    + "OK per vedere le segnalazioni successive, Annulla per proseguire subito con la stampa.";
+
+                if (MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
+            }
+        }
     }
 }
